The completion estimate for long script runs is misleading when the job covers the archived databases. Progress jumps to 100% after each archive even though others are still waiting. Archives the schema version check will skip still count towards the expected time, and the estimate never learns from how long finished archives took.

Operators need a figure they can plan around. Count only databases that will be processed, revise the estimate as each one finishes, and show 100% only once all are done. The percentage may drop after a revision, and schema versions may be read before the first script runs.

The job can show an estimated and an elapsed time while it works through a list of scripts, and it can do that for one database or for every archived one. With a single database the display is roughly right. With archives it goes wrong in three separate ways, all from the same cause: the estimate is treated as one number fixed at the start, with no link to which databases are actually done.

The clearest symptom is at the end of RunScriptsOnDatabase. When the estimate is on, it calls UpdateTimeEstimateDisplay with _elapsedTime as both the estimate and the elapsed time. That is a neat way to force 100% for one database, but the method runs once per database. With four archives, the display claims completion after the first, with three still to go. The comment there also admits that a run ending before the first timer tick shows 0%, because _elapsedTime is still zero.

The second problem is the size total. GetDbSizeGb sums every entry in ArchivedDatabases without looking at schema versions, while RunScriptsOnDatabase returns early for any database whose version differs from a non-zero _targetSchemaVersion. Time is therefore budgeted for databases on which no script will run. If most archives are already at a newer version, the estimate is several times too long, and it may be shown at all only because of them.

The third is that nothing measured feeds back. The timer callback refreshes _elapsedTime but passes the same _estCompletionTime each minute. Once the run outlasts it, the percentage is capped at 100, so an operator sees a full bar while scripts are still executing.

I want one piece of state that answers all three questions: the sizes of the databases not yet finished, keyed by name, plus the total at the start. Removing an entry when its scripts are through gives the remaining work, and an empty collection means the run is complete. I prefer this to a running sum of processed gigabytes, because deciding completion by comparing two accumulated doubles is fragile, whereas a count of zero is exact.

For the total, GetDbSizeGb now takes the list of databases and leaves out those the version check would reject. The rule has to be the same one the script loop uses, so I move it into IsSchemaVersionAccepted and call it from both places. It accepts everything when the target is 0.0 and otherwise compares exactly, which is the negation of the present condition. The choice between the ION_Data connection and the database's own moves into a helper too, so both version reads go through the same connection. The size query keeps the connection it uses today.

Commit now resolves the database list before asking for the estimate and hands the same array to both steps. At present ArchivedDatabases is queried on each access, so the sizes and the loop could come from different lists. With pending work tracked by name, a mismatch would leave an entry that never clears, so one shared list matters here.

For the revision, the obvious formula is elapsed time multiplied by total size over finished size. I decide against it alone, because a tiny first archive would dominate: fixed overhead on a few megabytes would project an absurd total. Instead I weight the measured pace by the share of data finished and the configured SpeedGbPerHr by the share still pending. The weighted measured term reduces to elapsed hours over total size, so there is no division by the finished size, and a zero-sized archive is harmless.

Take four archives of 50 GB each, a speed of 20 GB per hour, and a real pace of half that. The total is 200 GB, which at that speed is 10 hours. The first archive finishes after 5 hours. Under the present lines, with a tick having just landed, the display reads 5 hours of 5 hours and 100%. Under the new lines, 150 GB are pending and the blended pace is 5/200 plus 0.75/20, or 0.0625 hours per GB. That adds 9.375 hours, giving an estimate of 14.375 hours and 34%. After the second archive at 10 hours the estimate is 17.5 hours and 57%, and after the fourth it equals the elapsed 20 hours at 100%.

Now suppose one of those four is at another schema version and a target is set. Today all 200 GB are counted. With the new filter the total is 150 GB, or 7.5 hours at the configured speed, and the skipped archive never enters the pending sizes. If every database would be skipped, the total is zero, so the estimate most likely falls below the display threshold and no progress bar appears.

The display now keeps 100% for an empty pending collection and holds anything else at 99 or less. That covers a single database that overruns its estimate as well as archives. It also fixes the short-run case: ReviseCompletionEstimate takes a fresh elapsed time instead of relying on the last tick, and completion forces 100% even if that time is close to zero. The percentage can move backwards, for instance from about 50% to 34% in the example above. I accept that, since the earlier figure was simply too optimistic.

Threading needs some care. UpdateElapsedTime runs on a timer thread alongside the script loop, and the estimate can now change while that timer is live. I guard the revision, the callback's reading of both times and the pending count with one lock. The lock is never held during NotificationHelper.NotifyStatus, so a slow notification cannot block the bookkeeping.

There are two consequences worth naming. With the estimate on and a target version set, versions are read for all databases up front, so a failing version query probably surfaces before any script runs rather than partway through the list. The size query already touches each of those databases at that point, so I consider this reasonable. Also, if something else changes a database's version between that check and its turn, the loop skips it while its entry stays pending, and the bar stops short of 100%. That is rare and affects only the display, so I leave it.

Tests should pin down the four-archive example: the estimate after each database, and that 100% appears only after the last one. Others should cover a skipped archive contributing nothing to the total, a zero-sized first archive producing a finite estimate, a run under one minute ending at 100%, and an overrunning single database staying at 99% until its scripts finish. A target of 0.0 should still count and run every database.

@@ -47,6 +47,19 @@
         /// Set when a script throws or the helper reports it failed; Commit then returns Failed.
         /// </summary>
         private bool _scriptFailed;
+        /// <summary>
+        /// Size in GB, by name, of each database whose scripts have not finished yet. Filled only
+        /// when an estimate is requested. Empty means that all the estimated work is done.
+        /// </summary>
+        private readonly Dictionary<string, double> _pendingSizesGb = new Dictionary<string, double>();
+        /// <summary>
+        /// Total size in GB of the databases covered by the estimate, finished or not.
+        /// </summary>
+        private double _totalSizeGb;
+        /// <summary>
+        /// Guards the estimate, which the script loop revises while the timer thread reads it.
+        /// </summary>
+        private readonly object _estimateLock = new object();
         #endregion
 
         #region Constructors
@@ -79,15 +92,16 @@
 
             bool showTimeEst = false;
 
-            // determine if we are > 10 minutes and need to display time estimate for completion
-            if (_showCompletionEst)
-            {
-                showTimeEst = DisplayCompletionEta();
-            }
-
+            // The estimate and the script run share this list, so they always cover the same databases.
             string[] dbsToExecute = IsRunningOnArchives
                 ? ArchivedDatabases
                 : new[] { _dbName };
+
+            // determine if we are > 10 minutes and need to display time estimate for completion
+            if (_showCompletionEst)
+            {
+                showTimeEst = DisplayCompletionEta(dbsToExecute);
+            }
 
             // The timer may already be running, but its first tick comes a minute after it starts,
             // and by then the start time is set. Elapsed time covers all databases, not each one.
@@ -123,10 +137,11 @@
         /// <summary>
         /// Calculate the Estimate Completion time based on the numper of GB in the database and set a timer to display the elapsed time dynamically
         /// </summary>
+        /// <param name="databases">names of the databases in this run</param>
         /// <returns>true if estimated completion time is greater then 'CompletionEstThresholdMins' app config setting</returns>
-        private bool DisplayCompletionEta()
-        {
-            double sizeGb = GetDbSizeGb();
+        private bool DisplayCompletionEta(string[] databases)
+        {
+            double sizeGb = GetDbSizeGb(databases);
 
             bool showTimeEst = false;
 
@@ -160,28 +175,51 @@
         }
 
         /// <summary>
-        /// Retrieves the size of the database, or the total size of all archived databases, that the scripts run on
-        /// </summary>
-        /// <returns>The database size in Gigabytes</returns>
-        private double GetDbSizeGb()
-        {
-            double dbSize = 0;
-            if (IsRunningOnArchives)
-            {
-                foreach (string archiveDb in ArchivedDatabases)
+        /// Records the size of each database that the scripts will run on and returns the total.
+        /// Databases that the schema version check will skip are left out, as they take no time.
+        /// </summary>
+        /// <param name="databases">names of the databases in this run</param>
+        /// <returns>The total size in Gigabytes</returns>
+        private double GetDbSizeGb(string[] databases)
+        {
+            _pendingSizesGb.Clear();
+            foreach (string dbName in databases)
+            {
+                // Without a target version nothing is skipped, so the version need not be read.
+                if (_targetSchemaVersion != 0.0)
                 {
-                    SqlHelper sqlHelper = new SqlHelper(EnterpriseUtilities.GetConnectionString(archiveDb));
-                    // GetDatabaseSize is divided by 1024, so 51,200 gives 50 GB. Archive sizes are
-                    // summed because one estimate covers the whole run.
-                    dbSize += (sqlHelper.GetDatabaseSize(archiveDb) / 1024d);
+                    double dbVersion = CreateScriptSqlHelper(dbName, IsRunningOnArchives).GetDatabaseSchemaVersion(dbName);
+                    if (!IsSchemaVersionAccepted(dbVersion)) continue;
                 }
-            }
-            else
-            {
-                SqlHelper sqlHelper = new SqlHelper(EnterpriseUtilities.GetConnectionString(_dbName));
-                dbSize = (sqlHelper.GetDatabaseSize(_dbName) / 1024d);
-            }
-            return dbSize;
+
+                SqlHelper sqlHelper = new SqlHelper(EnterpriseUtilities.GetConnectionString(dbName));
+                // GetDatabaseSize is divided by 1024, so 51,200 gives 50 GB.
+                _pendingSizesGb[dbName] = sqlHelper.GetDatabaseSize(dbName) / 1024d;
+            }
+            // Sizes are summed because one estimate covers the whole run.
+            _totalSizeGb = _pendingSizesGb.Values.Sum();
+            return _totalSizeGb;
+        }
+
+        /// <summary>
+        /// Creates the sql helper used to check and run scripts on a database
+        /// </summary>
+        /// <param name="dbName">Database name</param>
+        /// <param name="isArchive">indicates whether the database is a historical archive or not</param>
+        private static SqlHelper CreateScriptSqlHelper(string dbName, bool isArchive)
+        {
+            // Archives are reached through the ION_Data connection and addressed by name. A single
+            // database uses its own connection string.
+            return new SqlHelper(EnterpriseUtilities.GetConnectionString(isArchive ? "ION_Data" : dbName));
+        }
+
+        /// <summary>
+        /// Determines if scripts may run on a database with the given schema version
+        /// </summary>
+        private bool IsSchemaVersionAccepted(double dbVersion)
+        {
+            // The comparison is exact on doubles.
+            return _targetSchemaVersion == 0.0 || dbVersion == _targetSchemaVersion;
         }
 
         /// <summary>
@@ -194,13 +232,11 @@
         {
             int counter = 0;
             DateTime startTimeDB = DateTime.Now;
-            // Archives are reached through the ION_Data connection and addressed by name. A single
-            // database uses its own connection string.
-            SqlHelper sqlHelper = new SqlHelper(isArchive ? EnterpriseUtilities.GetConnectionString("ION_Data") : EnterpriseUtilities.GetConnectionString(dbName));
+            SqlHelper sqlHelper = CreateScriptSqlHelper(dbName, isArchive);
             double dbVersion = sqlHelper.GetDatabaseSchemaVersion(dbName);
             // A database at any other schema version is logged and skipped, not reported as an
-            // error. The comparison is exact on doubles.
-            if (_targetSchemaVersion != 0.0 && dbVersion != _targetSchemaVersion)
+            // error.
+            if (!IsSchemaVersionAccepted(dbVersion))
             {
                 Logger.Instance.Write($"'{dbName}' database schema version {dbVersion} does not match intended target {_targetSchemaVersion}. " +
                                       $"Skipping execution of scripts for job '{Name}'.",
@@ -240,9 +276,9 @@
             }
             if (showTimeEst)
             {
-                // Passing elapsed time as the estimate shows 100% once the timer has ticked.
-                // Before the first tick elapsed is still zero, so this shows 0%.
-                UpdateTimeEstimateDisplay(_elapsedTime, _elapsedTime, _cancellationTokenSource);
+                // Shows 100% only after the last database; before that, the revised estimate.
+                ReviseCompletionEstimate(dbName);
+                UpdateTimeEstimateDisplay(_estCompletionTime, _elapsedTime, _cancellationTokenSource);
             }
             NotificationHelper.WriteToLog($"{counter} scripts executed on {dbName} in {DateTime.Now.Subtract(startTimeDB)}", Name, string.Empty, string.Empty, Name, LogType.Information);
         }
@@ -270,6 +306,33 @@
         }
 
         /// <summary>
+        /// Marks a database as finished and revises the estimated completion time of the whole run
+        /// from the time taken so far
+        /// </summary>
+        /// <param name="dbName">name of the database whose scripts have finished</param>
+        private void ReviseCompletionEstimate(string dbName)
+        {
+            lock (_estimateLock)
+            {
+                _elapsedTime = DateTime.Now.Subtract(_startTime);
+                _pendingSizesGb.Remove(dbName);
+
+                double pendingGb = _pendingSizesGb.Values.Sum();
+                if (pendingGb <= 0)
+                {
+                    _estCompletionTime = _elapsedTime;
+                    return;
+                }
+
+                // The measured pace is weighted by the share of data finished and the configured
+                // speed by the share pending, so a small first database cannot distort the result.
+                // (finished / total) * (elapsed / finished) reduces to elapsed / total.
+                double hoursPerGb = _elapsedTime.TotalHours / _totalSizeGb + pendingGb / _totalSizeGb / _speedGbHr;
+                _estCompletionTime = _elapsedTime + TimeSpan.FromHours(pendingGb * hoursPerGb);
+            }
+        }
+
+        /// <summary>
         /// Call back for the running 1 minute timer to update the Elapsed Estimated time and the Elapsed time
         /// </summary>
         /// <param name="sender"></param>
@@ -278,8 +341,15 @@
         {
             // Runs on a thread-pool timer thread, alongside the script loop. Elapsed time is
             // measured from the start of the whole run.
-            _elapsedTime = e.SignalTime.Subtract(_startTime);
-            UpdateTimeEstimateDisplay(_estCompletionTime, _elapsedTime, _cancellationTokenSource);
+            TimeSpan completionTime;
+            TimeSpan elapsedTime;
+            lock (_estimateLock)
+            {
+                _elapsedTime = e.SignalTime.Subtract(_startTime);
+                elapsedTime = _elapsedTime;
+                completionTime = _estCompletionTime;
+            }
+            UpdateTimeEstimateDisplay(completionTime, elapsedTime, _cancellationTokenSource);
         }
 
         /// <summary>
@@ -309,8 +379,14 @@
             // For example, 30 elapsed minutes of a 150-minute estimate gives 20%. A zero estimate
             // falls back to 100 × elapsed minutes, which reaches the cap after one minute.
             int progressPercent = completionTime.TotalMinutes > 0 ? (int)(100 * elapsedTime.TotalMinutes / completionTime.TotalMinutes) : (int)(100 * elapsedTime.TotalMinutes);
-            // Capped at 100 when the run outlasts the estimate.
-            if (progressPercent > 100) progressPercent = 100;
+            bool finished;
+            lock (_estimateLock)
+            {
+                finished = _pendingSizesGb.Count == 0;
+            }
+            // 100 is kept for a finished run. A run that outlasts its estimate is capped at 99.
+            if (finished) progressPercent = 100;
+            else if (progressPercent > 99) progressPercent = 99;
 
             NotificationHelper.NotifyStatus(Name, 
                 $"{string.Format(ResXLocalization.GetString("EXECUTING_EST_AND_ELAPSED_2"), GetTimeSpanDisplay(completionTime), GetTimeSpanDisplay(elapsedTime))}",
@@ -334,8 +410,8 @@
         {
             get
             {
-                // Queried again on every access, so the size estimate and the script run each
-                // fetch their own list.
+                // Queried again on every access. Commit reads it once and passes the list on, so
+                // the size estimate and the script run agree.
                 return DatabaseHelper.GetArchivedHistoricalDatabases();
             }
         }
